The clear-status-register operation lets callers narrow the SR2 comparison with an extra mask, but SR1 and SR3 can only be narrowed through the shared algorithm settings. A caller should be able to ignore chosen SR1 and SR3 bits for this operation alone, the way it already can for SR2.

Today `Run` writes each status register, reads it back and compares the clear value against the readback. For SR2 the readback is ANDed with both `_maskOtpBitsRegister2`, which the constructor sets, and `_parms.Gd25StatusRegisterMask[1]`. SR1 and SR3 are ANDed only with `_parms.Gd25StatusRegisterMask[0]` and `[2]`. A caller that knows certain SR1 or SR3 bits will not clear has only one option: change the algorithm-wide settings. That also changes every other operation that reads those masks.

I want the SR2 pattern for the other two registers: two optional constructor parameters, `maskRegister1` and `maskRegister3`, stored in fields and applied in their comparisons. I could instead pass a full per-register mask array into the constructor. That would duplicate what the settings already hold and break the symmetry with the existing SR2 argument. An extra AND that narrows the settings mask keeps both layers. I don't want the new mask to replace the settings mask either. Widening past the settings mask would compare bits the settings deliberately exclude.

Both new parameters default to 0xFF and go after `maskOtpBitsRegister2`, so existing callers get exactly what they get today. The pre-region call passes six positional arguments and the test calls use named arguments or none. ANDing with 0xFF changes nothing. The SR1 comment, which says only the SR1 mask decides which bits count, no longer holds, so it needs rewording. The SR3 comment should say the extra mask can narrow the compare further. The mismatch messages still report the raw readback, which I leave alone. A test should pin down two cases. With the defaults, a readback that fails today still throws. With a narrowing SR1 mask, a readback that differs only in the masked-out bits passes.

For example, suppose the SR1 settings mask covers bits 4 to 2, the clear value is 0x00 and the readback is 0x1C. Today 0x1C & mask gives 0x1C, which is not 0x00, so `Run` throws. With `maskRegister1` at 0xE3 the readback becomes 0x1C & 0xE3, which is 0x00, so the SR1 check passes. With the default 0xFF the result is 0x1C and it still throws, as before.

@@ -35,9 +35,21 @@
         public bool ModifiesDevice { get { return true; } }
         public bool RunSerial { get { return false; } }
 
+        /// <summary>
+        /// Extra SR1 mask applied on top of the register mask; 0xFF leaves the comparison unchanged.
+        /// </summary>
+        private byte _maskRegister1;
+        /// <summary>
+        /// Extra SR3 mask applied on top of the register mask; 0xFF leaves the comparison unchanged.
+        /// </summary>
+        private byte _maskRegister3;
+
         public AlgoGd25RClearStatusRegister3Bytes(IAlgoFpgaV04 apiV04, AlgoGd25AlgorithmSettings parms,
-                                                byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0, byte maskOtpBitsRegister2 = 0xC7)
-        {
+                                                byte clearValue1 = 0, byte clearValue2 = 0, byte clearValue3 = 0, byte maskOtpBitsRegister2 = 0xC7,
+                                                byte maskRegister1 = 0xFF, byte maskRegister3 = 0xFF)
+        {
+            _maskRegister1 = maskRegister1;
+            _maskRegister3 = maskRegister3;
             _apiV04 = apiV04;
             _parms = parms;
             _clearValue1 = clearValue1;
@@ -97,9 +109,9 @@
                     string.Format(" Failed to read Status Register 1 - Status: {0:X}  ", responseRead.ResponseValue));
             }
 
-            // Only bits set in the SR1 mask are compared. A clear value with bits outside the mask
-            // can never match and will always throw.
-            if (_clearValue1 != (statusRegDataBuffer[0] & _parms.Gd25StatusRegisterMask[0]))
+            // Only bits set in both the SR1 register mask and the extra SR1 mask are compared. A clear
+            // value with bits outside those masks can never match and will always throw.
+            if (_clearValue1 != (statusRegDataBuffer[0] & _maskRegister1 & _parms.Gd25StatusRegisterMask[0]))
             {
                 throw new Viper(AlgoFoundation.ErrorCodes.ErrorOnDeviceResponse,
                         string.Format("Status Register 1 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue1, statusRegDataBuffer[0]));
@@ -204,8 +216,9 @@
             }
 
             // With the default SR3 mask of 0x60, only the DRV bits are compared. If the dummy
-            // configuration bit is enabled, bit 0 is checked as well.
-            if (_clearValue3 != (statusRegDataBuffer[0] & _parms.Gd25StatusRegisterMask[2]))
+            // configuration bit is enabled, bit 0 is checked as well. The extra SR3 mask can narrow
+            // this further; with 0xFF it changes nothing.
+            if (_clearValue3 != (statusRegDataBuffer[0] & _maskRegister3 & _parms.Gd25StatusRegisterMask[2]))
             {
                 throw new Viper(AlgoFoundation.ErrorCodes.ErrorOnDeviceResponse,
                         String.Format("Status Register 3 - Bit:[7-0] - Expected:0x{0:X} - Actual:0x{1:X} ", _clearValue3, statusRegDataBuffer[0]));
